A formula constant can resolve to the wrong define. When a variable has no supplied value, the value lookup still runs on the shortened name and can report success for a different constant. NaN and infinite values are looked up as well. Variable values are written in the current culture, and large whole numbers come out in exponent form, so the name depends on the machine. A child element of an unknown kind repeats the part before it. An incomplete name should count as not found, number text should be stable with plain digits for exactly held whole numbers, and unknown elements should add nothing.

A formula constant is useful only if the name it builds is exactly the name of a define. EvaluateFormulaConstantValue builds that name through EvaluateFormulaConstantName and passes it straight to GetValFromSingleDefineName, returning its bool as the success flag. Nothing between the two steps asks whether the name is whole. Every way of getting a wrong name therefore turns directly into a wrong lookup, and a wrong lookup that happens to hit is worse than a failed one.

The clearest case is a missing variable. The variable branch appends a value only if ContainsKey finds the name, and otherwise goes on silently. Take a text part "SIZE_" followed by variable n, with an empty dictionary. The present code builds "SIZE_" and looks that up. If a define called "SIZE_" exists, the caller gets its number together with true, and has no sign that n was never filled in. If none exists, the answer is probably false, but only by luck of the define list.

The documentation on EvaluateFormulaConstantName states that a missing variable adds nothing to the name. That is a described behaviour of a public method, and something may use the partial text for display, so I keep it. What has to differ is the lookup. Throwing from the name method, or returning null there, would break that description for the sake of a decision that belongs to the value method.

So I want the joining code to report two things: the text, and whether every variable contributed properly. A private method, TryBuildConstantName, gives both. EvaluateFormulaConstantName takes the text and ignores the flag, while EvaluateFormulaConstantValue returns false when the flag is false. I prefer this to a separate pass over the components before the lookup, because a second loop would have to repeat the same rules about what counts as a usable variable and could drift from the first. With the empty dictionary, the name is still "SIZE_", but the value method now returns false and leaves returnValue at -1.

NaN and the infinities are the same kind of problem in another form. The variable is present, so ContainsKey is satisfied, but its text is a word or a symbol and not digits. No sensible constant name comes out of that. I treat such a value as making the name incomplete, so no lookup takes place. The name method still shows the value's text, which is more helpful to a reader than dropping it.

The second weakness is how a good value becomes text. Appending a double to a StringBuilder formats it with the current culture. For n = 3 this gives "3" and "SIZE_3" in the usual cultures, which is why it is easy to overlook. For n = 2.5 it gives "2.5" on one machine and "2,5" on a machine with German settings. A define name is fixed text, so the string used to search for it must not vary with regional settings. Formatting with CultureInfo.InvariantCulture settles that, and needs System.Globalization.

Large whole numbers need one more step. The default format of a double switches to exponent form, so 1000000000000000 is appended as "1E+15", and the constant becomes "SIZE_1E+15". For whole values I convert to long first and format that, which gives "SIZE_1000000000000000". I limit this to magnitudes up to 9007199254740992, the range in which a double holds every whole number exactly. Beyond it the digits could suggest a precision the value does not have, so those values keep the ordinary double format, only in the invariant culture. The conversion also turns negative zero into a plain "0".

I consider rejecting fractional values as well, since "SIZE_2.5" is hardly a valid identifier. I leave them alone. A formula may consist of a single variable, and whether GetValFromSingleDefineName accepts a bare number is something that still has to be checked. If it does, rejecting 2.5 would take away a result that works. Passing the fraction on in a stable form and letting the lookup decide is the safer choice. The same goes for negative numbers, which still reach the lookup with their sign.

The third weakness sits earlier, in Instantiate. The variable formulaSubComponent is declared once, before the loop over the child elements, and the null check before Components.Add only catches an unknown element that comes ahead of any known one. After the first known element the variable is never null again. If a string element "SIZE_" is followed by an element of some other kind and then by a variable n, the middle element adds the "SIZE_" part a second time, and with n = 3 the name becomes "SIZE_SIZE_3".

The existing null check shows that unknown elements are meant to be skipped, so I make that hold at every position. An else branch with continue states it directly and makes the null check unnecessary, because both known branches assign a new object. The example then gives "SIZE_3". I do not mark the constant as unresolvable in this case: an unknown element at the front is already ignored today and the rest is used, and refusing those constants would be a harsher rule than the code has.

For callers, the signatures stay the same, and the factory that calls CreateInstance with an element and its parent is unaffected. A caller that asks for a value with all variables present and small whole numbers gets the same lookup as before. One that relied on a lookup with a missing variable now gets false, which is the intended difference. The header comment and the documentation of the name method should say so.

Tests should pin down that "SIZE_" with n = 3 gives "SIZE_3", and that an absent n gives the name "SIZE_" but a failed value with -1, even when a define of that shortened name exists. They should also cover NaN and an infinity, 2.5 under a culture with a decimal comma, 1E+15 written out in digits, and an unknown element before, between and after known ones. A constant made of text alone should still reach the lookup with an empty dictionary.

@@ -2,11 +2,14 @@
  * Models a formula constant whose name may be built from literal text and variables. The XML is
  * parsed into an ordered list of string and variable sub-components. EvaluateFormulaConstantName
  * joins the text with the numeric values of the supplied variables. EvaluateFormulaConstantValue
- * then looks that name up in the MilDefineValuesDict singleton to get a numeric value. Instances
- * come from CreateInstance, which runs Instantiate to fill the sub-component list.
+ * then looks that name up in the MilDefineValuesDict singleton to get a numeric value. It reports
+ * failure without a lookup when a variable is missing or not finite, because the shortened or
+ * malformed name could belong to another constant. Instances come from CreateInstance, which runs
+ * Instantiate to fill the sub-component list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Matrox.MilDictionary.Legacy;
@@ -52,8 +55,9 @@
         {
             IZFormulaSubComponent formulaSubComponent = null;
             // With child elements, each z_variable becomes a variable sub-component and each
-            // string element a text sub-component, in document order. With no children, the text
-            // returned by _xmlZFormulaConstantName.ToString() becomes a single text sub-component.
+            // string element a text sub-component, in document order. Other elements are skipped.
+            // With no children, the text returned by _xmlZFormulaConstantName.ToString() becomes a
+            // single text sub-component.
             if (_xmlZFormulaConstantName.ComponentElements.Count > 0)
             {
                 for (int i = 0; i < _xmlZFormulaConstantName.ComponentElements.Count; i++)
@@ -67,10 +71,13 @@
                     {
                         formulaSubComponent = new ZFormulaSubComponent(new ZFormulaString(_xmlZFormulaConstantName.ComponentElements[i], this), null);
                     }
-                    if(formulaSubComponent!=null)
+                    else
                     {
-                        Components.Add(formulaSubComponent);
+                        // formulaSubComponent may still hold the previous part here, which must not
+                        // be added a second time.
+                        continue;
                     }
+                    Components.Add(formulaSubComponent);
                 }
             }
             else
@@ -101,10 +108,21 @@
 
         /// <summary>
         /// Example: a text part "SIZE_" followed by variable n, with n = 3 in the dictionary, gives
-        /// "SIZE_3". A variable missing from the dictionary adds nothing to the name.
+        /// "SIZE_3". A variable missing from the dictionary adds nothing to the name, so the text may
+        /// be incomplete. EvaluateFormulaConstantValue does not look up an incomplete name.
         /// </summary>
         public string EvaluateFormulaConstantName(SortedDictionary<string, double> filledOutVariables)
         {
+            string evaluatedName;
+            TryBuildConstantName(filledOutVariables, out evaluatedName);
+            return evaluatedName;
+        }
+
+        // Returns false when a variable is missing or has no finite value. evaluatedName then holds
+        // the text that could be joined.
+        private bool TryBuildConstantName(SortedDictionary<string, double> filledOutVariables, out string evaluatedName)
+        {
+            bool isComplete = true;
             StringBuilder evaluatedStringBuilder = new StringBuilder();
             for (int i=0; i<Components.Count; i++)
             {
@@ -116,21 +134,47 @@
                 else if (Components[i].Type == FormulaSubComponentType.Variable)
                 {
                     IZFormulaVariable formulaCompoentVariable = Components[i].FormulaVariable;
-                    if(filledOutVariables.ContainsKey(formulaCompoentVariable.Name))
+                    double variableValue;
+                    if (!filledOutVariables.TryGetValue(formulaCompoentVariable.Name, out variableValue))
                     {
-                        evaluatedStringBuilder.Append(filledOutVariables[formulaCompoentVariable.Name]);
+                        isComplete = false;
+                        continue;
                     }
+                    if (double.IsNaN(variableValue) || double.IsInfinity(variableValue))
+                    {
+                        isComplete = false;
+                    }
+                    evaluatedStringBuilder.Append(FormatVariableValue(variableValue));
                 }
             }
-            return evaluatedStringBuilder.ToString();
+            evaluatedName = evaluatedStringBuilder.ToString();
+            return isComplete;
+        }
+
+        // Define names do not depend on regional settings, so neither may the text of a value.
+        private static string FormatVariableValue(double value)
+        {
+            // Up to 2^53 a double holds every whole number exactly. Going through long writes all
+            // digits, where the double format would give 1E+15.
+            const double maxExactWholeNumber = 9007199254740992;
+            if (value == Math.Floor(value) && Math.Abs(value) <= maxExactWholeNumber)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool EvaluateFormulaConstantValue(SortedDictionary<string, double> filledOutVariables,out double returnValue)
         {
-            // returnValue starts at -1 and is passed by ref to GetValFromSingleDefineName. That
-            // method's bool result is returned unchanged as the success flag.
+            // returnValue starts at -1 and stays so for an incomplete name. Otherwise it is passed
+            // by ref to GetValFromSingleDefineName, whose bool result is returned unchanged as the
+            // success flag.
             returnValue = -1;
-            string evaluatedFormulaConstantName = EvaluateFormulaConstantName(filledOutVariables);
+            string evaluatedFormulaConstantName;
+            if (!TryBuildConstantName(filledOutVariables, out evaluatedFormulaConstantName))
+            {
+                return false;
+            }
             return MilDefineValuesDict.GetInstance().GetValFromSingleDefineName(evaluatedFormulaConstantName, ref returnValue);
         }
 
